Callers of the associations persister can only create or delete one resource–selbeto association per call, and must set the local and global creation timestamps through two separate calls. Tagging a resource with several selbetos, clearing several tags, or stamping both times means writing the same loop or call pair at each call site. The interface should offer batch create, batch delete and a combined timestamp setter. They must run in the caller's transaction and must not break existing implementations.

The interface exposes single-key operations. Create, Delete and the two timestamp setters each act on one resource and one selbeto URN. The only batch delete is DeleteAll, which removes every association for a selbeto. There is nothing for the common case of one resource against a list of selbetos. The doc comment on SetLocalCreatedAt already says the two timestamps have setters with the same key shape. So anyone who needs both stamped repeats the same key arguments twice and keeps them in step by hand.

The obvious approach is to add new members to IAssociationsPersister. That forces every implementer to change, and AssociationsSqlitePersister implements the interface today and would stop compiling. Default interface members would get around that, but they depend on a language version I would rather not assume. Static extension methods in the same namespace avoid both problems. They are built only from existing interface members. Every implementation gets them for free, and any code that already imports the namespace sees them. The composition is generic over the interface, so it belongs beside it rather than inside the SQLite persister.

The batch helpers take an IEnumerable of selbeto URNs and pass it through Distinct from System.Linq, which the file already imports. A repeated URN then produces one Create or Delete, not two. For example, with selbetos {A, B, A}, a hand-written loop today calls Create three times, with A twice. Depending on the store, that probably either fails on a uniqueness constraint or leaves a duplicate row. The new batch create calls Create exactly twice, once for A and once for B, with the same createdByUser, inTheme, localDateTime and globalDateTime. The batch delete keeps Delete's parameter order and its optional createdByUser and inTheme defaults. It forwards them unchanged, so whatever Delete means by default(Guid) is preserved. Every inner call gets the single ITransaction the caller passed, so the batch commits or rolls back as a unit. The helpers do not open or commit anything themselves.

The combined timestamp setter takes both DateTimes. It calls SetLocalCreatedAt and then SetGlobalCreatedAt with the same resource, selbetoLocalUrn, createdByUser, transaction and inTheme. Before, stamping local 10:00 and global 09:00 took two calls whose key arguments could drift apart. After, one call writes local 10:00 and global 09:00 under an identical key. The order is local then global, which matches the order the interface declares them in.

For edge cases, an empty sequence makes no calls at all, which is the natural no-op. A null sequence throws as soon as Distinct is called on it. That is consistent with how a caller's own loop would behave, so I add no special guard. Nothing existing changes: no signature, default or return type of the interface moves. The usage lines in the user-data persister and the SQLite persister compile as they do now. The file header and the SetLocalCreatedAt summary both describe what the interface offers, so each gets a sentence pointing to the new helpers. That keeps the comments accurate.

A test should use a recording fake of IAssociationsPersister and check several things. Duplicates collapse to one Create per distinct URN. All inner calls receive the same transaction instance. Delete receives the forwarded createdByUser and inTheme. The combined setter calls the local setter then the global one with matching keys and the right timestamp for each.

@@ -2,7 +2,8 @@
  * Declares storage operations for associations between a resource and a selbeto, each keyed by
  * resource, selbeto URN, creating user and theme. Every write here takes an ITransaction and every
  * read takes an IQueryExecutor. Find also uses the controllers' ActorTypeEnum, which is why the
- * controllers namespace is imported.
+ * controllers namespace is imported. AssociationsPersisterExtensions, below the interface, adds
+ * batch create/delete and a combined timestamp setter built only from the interface's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         void DeleteAll(Guid selbetoLocalUrn, ITransaction transaction);
         /// <summary>
         /// Associations carry two timestamps, local and global, and each has its own setter with
-        /// the same key shape.
+        /// the same key shape. To stamp both under one key in a single call, use the SetCreatedAt
+        /// extension method.
         /// </summary>
         void SetLocalCreatedAt(Guid resource, Guid selbetoLocalUrn, Guid createdByUser, DateTime localCreatedAt, ITransaction transaction, Guid inTheme = default(Guid));
         void SetGlobalCreatedAt(Guid resource, Guid selbetoLocalUrn, Guid createdByUser, DateTime globalCreatedAt, ITransaction transaction, Guid inTheme = default(Guid));
@@ -51,4 +53,34 @@
         /// </summary>
         IOrderedEnumerable<KeyValuePair<Guid, int>> GetUsageByThemeWithSelbeto(Guid selbeto, IQueryExecutor queryExecutor);
     }
+
+    /// <summary>
+    /// Helpers composed from IAssociationsPersister members for working with several selbetos or
+    /// both timestamps at once. Every call inside a helper uses the one transaction it is given, so
+    /// the caller commits or rolls back the whole batch together. Repeated URNs are handled once.
+    /// </summary>
+    public static class AssociationsPersisterExtensions
+    {
+        public static void CreateMany(this IAssociationsPersister persister, Guid resource, IEnumerable<Guid> selbetoUrns, Guid createdByUser, Guid inTheme, DateTime localDateTime, DateTime globalDateTime, ITransaction transaction)
+        {
+            foreach (Guid selbetoUrn in selbetoUrns.Distinct())
+            {
+                persister.Create(resource, selbetoUrn, createdByUser, inTheme, localDateTime, globalDateTime, transaction);
+            }
+        }
+
+        public static void DeleteMany(this IAssociationsPersister persister, Guid resource, IEnumerable<Guid> selbetoLocalUrns, ITransaction transaction, Guid createdByUser = default(Guid), Guid inTheme = default(Guid))
+        {
+            foreach (Guid selbetoLocalUrn in selbetoLocalUrns.Distinct())
+            {
+                persister.Delete(resource, selbetoLocalUrn, transaction, createdByUser, inTheme);
+            }
+        }
+
+        public static void SetCreatedAt(this IAssociationsPersister persister, Guid resource, Guid selbetoLocalUrn, Guid createdByUser, DateTime localCreatedAt, DateTime globalCreatedAt, ITransaction transaction, Guid inTheme = default(Guid))
+        {
+            persister.SetLocalCreatedAt(resource, selbetoLocalUrn, createdByUser, localCreatedAt, transaction, inTheme);
+            persister.SetGlobalCreatedAt(resource, selbetoLocalUrn, createdByUser, globalCreatedAt, transaction, inTheme);
+        }
+    }
 }
